When an import row fails validation, the row only carries true/false flags, and a flag change notifies bound views but leaves no record. Afterwards nobody can tell which row was marked, or what about its name, EPC, TID or user group was wrong.

Each real change of the name, EPC, TID, uniqueness and user group flags should leave one readable entry in the application's trace output, giving the row, the flag and what the row held. EPC and TID values must not be written out. Notifications stay as they are, and the tag limit flag is left alone.

The setters in this class all have the same shape: compare the stored value with the new one, store it, and call NotifyOfPropertyChange. That is enough for a bound view to mark a cell, but it is the only thing that happens. Once the view is gone, the fact that a row was marked goes with it, and even while the view is open a flag says only that something is wrong, not what.

This matters because several flags cover more than one cause. I know from the import code that NameHasError is set when the name is blank or contains a semicolon, and that EPCHasError and TIDHasError are set when the value fails a hex pattern, with null treated as an empty string. So a missing EPC and an EPC with a single mistyped letter end up as the same true, and the person sorting out the import file has to work out which it was.

The setter is the right place to record this. It already knows when a value really changes, because the guard above the assignment filters repeated ones, and the row itself holds the name, EPC, TID and user group needed to explain the flag. Doing it in the import code would mean repeating the same description after each check, and any other code that sets these flags would stay silent.

I considered a single summary text on the row that joins all raised flags. It would be another public member to keep in step with every flag, and something would still have to write it out at the right moment. One entry per change needs no new public surface and follows the rhythm the class already has for notifications.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no configuration object handed to the row, and lets whoever hosts the application decide where entries go through listeners. There is probably some logging elsewhere in the program, but nothing in these lines points to it, so I do not want to assume its interface. The class name goes in as the category, which makes the entries easy to filter.

The trace call comes after NotifyOfPropertyChange, not before it. A listener that writes to a file can fail, and if it does I want the bound views to have had their update already. The stored value and the notification are therefore exactly what they are today, in the same order, and the entry is purely an addition at the end.

Take a row named Gate;1 whose NameHasError goes from false to true. Under the present lines the field becomes true, one notification for NameHasError goes out, and nothing else remains. With the new lines the same two things happen and then the entry reads: Import row 'Gate;1': NameHasError raised, name has 6 characters, first ';' at position 5. Assigning true a second time produces neither a notification nor an entry, because the guard stops both.

For a hex value, take EPC 30O0, with a capital letter O in third place, and EPCHasError set to true. Today that is indistinguishable from a row with no EPC at all. The new entry says EPC has 4 characters, first non-hex character at position 3, whereas a null or empty EPC gives EPC is missing. Positions count from one, since the reader will be comparing them with text in a file, not with an index.

I deliberately leave the EPC and TID values themselves out. They identify physical tags in an access list, and trace output tends to be copied around when someone asks for help. Length, and the place of the first bad character, are enough to find the mistake once the row name is known. The name does appear, because without it the entry could not be tied to a row; control characters in it become question marks so that a stray line break does not split an entry in two.

The description states facts about the value and does not repeat the validation verdict. If the pattern used by the import code also demands, say, a certain length, an entry may say that the EPC consists entirely of hex digits while EPCHasError is raised. That is not a contradiction but a useful hint: the characters are fine, so the length is the next thing to look at. For the same reason I do not pull the pattern into this class, where a second copy of the decision could drift away from the first.

The description is taken at the moment the flag changes, so it is only as good as the values the row holds then. The constructor starts EPC, TID and user group as null, which means the values have to be filled in before validation begins. The import code probably does that while creating the row, before it sets the first flag. Clearing a flag is recorded too, with the word cleared and the values as they stand at that point, so a correction can be followed as well as a failure.

Volume stays reasonable. A row that passes all these checks never leaves the initial false and writes nothing, while a thoroughly bad row writes at most six entries in one pass. MaxTagCountReached keeps its setter untouched: it concerns how many tags there are, not what this row contains, so there is nothing in the row to describe. The header comment should say which flags are traced, because it currently presents notification as the only effect of a change.

A test can attach its own listener to Trace.Listeners, set a flag and read what arrives. It should pin down that one change gives one entry with row name and flag name, that repeating the value gives none, and that clearing gives an entry with cleared. It should also cover a null name, a null EPC, a wrong character in first and last position, and EPCAndTIDNotUnique describing both values. Most importantly, it should check that the EPC and TID text never turns up in an entry, and that the property notifications still arrive just once per change.

@@ -3,7 +3,11 @@
  * raises a property-change notification only when its value actually changes, so bound views can
  * mark the affected cells. The flags are independent: setting one never touches another, and the
  * row's own values are edited through the inherited properties.
+ * Changes of the name, EPC, TID, uniqueness and user group flags are also written to the trace
+ * output with a short description of the row; MaxTagCountReached is not traced.
  */
+using System;
+using System.Diagnostics;
 using ReaderStartV3.Utilities;
 
 namespace ReaderStartV3.Classes
@@ -24,6 +28,7 @@
                 {
                     _nameHasError = value;
                     NotifyOfPropertyChange(nameof(NameHasError));
+                    TraceFlagChange(nameof(NameHasError), value, DescribeNameForTrace());
                 }
             }
         }
@@ -38,6 +43,7 @@
                 {
                     _nameNotUnique = value;
                     NotifyOfPropertyChange(nameof(NameNotUnique));
+                    TraceFlagChange(nameof(NameNotUnique), value, DescribeNameForTrace());
                 }
             }
         }
@@ -52,6 +58,8 @@
                 {
                     _epcAndTIDNotUnique = value;
                     NotifyOfPropertyChange(nameof(EPCAndTIDNotUnique));
+                    TraceFlagChange(nameof(EPCAndTIDNotUnique), value,
+                        DescribeHexForTrace("EPC", EPC) + "; " + DescribeHexForTrace("TID", TID));
                 }
             }
         }
@@ -66,6 +74,7 @@
                 {
                     _epcHasError = value;
                     NotifyOfPropertyChange(nameof(EPCHasError));
+                    TraceFlagChange(nameof(EPCHasError), value, DescribeHexForTrace("EPC", EPC));
                 }
             }
         }
@@ -80,6 +89,7 @@
                 {
                     _tidHasError = value;
                     NotifyOfPropertyChange(nameof(TIDHasError));
+                    TraceFlagChange(nameof(TIDHasError), value, DescribeHexForTrace("TID", TID));
                 }
             }
         }
@@ -94,6 +104,8 @@
                 {
                     _idUserGroupHasError = value;
                     NotifyOfPropertyChange(nameof(IdUserGroupHasError));
+                    TraceFlagChange(nameof(IdUserGroupHasError), value,
+                        UserGroup == null ? "no user group assigned" : "user group assigned");
                 }
             }
         }
@@ -122,5 +134,61 @@
         /// </summary>
         public AccessManagerImportTagUserGroupClass(string name) : base(0, name, null, null, null)
         { }
+
+        /// <summary>
+        /// Writes one entry per flag change, so a marked row can still be explained after the import.
+        /// Called after the notification, so bound views are updated first.
+        /// </summary>
+        private void TraceFlagChange(string flagName, bool raised, string detail)
+        {
+            string message = string.Format("Import row {0}: {1} {2}, {3}",
+                QuoteNameForTrace(), flagName, raised ? "raised" : "cleared", detail);
+
+            Trace.WriteLine(message, nameof(AccessManagerImportTagUserGroupClass));
+        }
+
+        /// <summary>
+        /// Control characters are replaced, so a line break in the name does not split the entry.
+        /// </summary>
+        private string QuoteNameForTrace()
+        {
+            if (Name == null)
+                return "<null>";
+
+            return "'" + new string(Array.ConvertAll(Name.ToCharArray(), c => char.IsControl(c) ? '?' : c)) + "'";
+        }
+
+        private string DescribeNameForTrace()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return "name is blank";
+
+            int separator = Name.IndexOf(';');
+            if (separator >= 0)
+                return string.Format("name has {0} characters, first ';' at position {1}", Name.Length, separator + 1);
+
+            return string.Format("name has {0} characters", Name.Length);
+        }
+
+        /// <summary>
+        /// Describes an EPC or TID by length and first wrong character, counted from 1. The value
+        /// itself is left out on purpose. This does not decide whether the value is valid.
+        /// </summary>
+        private static string DescribeHexForTrace(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return label + " is missing";
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return string.Format("{0} has {1} characters, first non-hex character at position {2}",
+                        label, value.Length, i + 1);
+                }
+            }
+
+            return string.Format("{0} has {1} characters, all hex digits", label, value.Length);
+        }
     }
 }
